On the HHZ0C1 form, the condition element that controls C1103 and C1203 can name only one company type after the colon. A form position meant for two or more types cannot be described: a text that lists them matches no record, so the amount is always hidden. Let the condition text name several company types separated by commas, and let the field through when the record's type is any one of them. Conditions with a single type or with no type must print exactly as they do today, including the existing zero-value and F1 rules.

JyokenPrint takes 個別判定要素, splits it on a colon and keeps the second part, or the whole element when there is no colon, as jyokentxt. For HHZ040_D_1_C1103 a non-empty jyokentxt is compared with C1102 by plain inequality, and for HHZ040_D_1_C1203 the same is done with C1202. Any difference sets IsPrint to false. One element can therefore stand for exactly one company type, and a layout that wants one position to serve two types has no way to say so.

The cause is only that comparison. Take the element HANTEI:大会社,中会社 and a record whose C1102 is 中会社. The colon split gives 大会社,中会社 as the text, which is not equal to 中会社, so C1103 is hidden. A record with 大会社 is hidden too, and so is every other type. Once the text is read as a list, both of those records leave IsPrint as it came in, while a record with 小会社 still matches no entry and is hidden as before.

I want one small private method in the draw class that answers whether a company type is named by the condition text, and both fields should ask it. Writing the loop out in each case would give two copies of one rule that could drift apart. Another option is to use more colons, since the element is already split on them, but today anything after a second colon is ignored, so giving it a meaning could alter elements that work now. A comma inside the second part has no such use: at present it can only match a type that itself contains the comma.

That last case is why the method compares the whole text first and only then looks at the separate entries. Whatever equals the record's type today keeps matching. For a text without a comma the list has at most one entry, the text itself, so the answer is the same as the present comparison. HANTEI:大会社 against 大会社 lets the field through, and against 中会社 it hides it, both before and after.

Empty entries need care. HANTEI:大会社, ends in a comma, and a naive split would produce an empty name that matches a record with an empty C1102. I drop empty entries, so a stray comma never widens the condition; HANTEI:, on its own names nothing and goes on hiding the field for ordinary types. I also leave spaces alone. Trimming looks friendly, but HANTEI: 大会社 with a space after the colon hides the field today, and trimming would make it print. The comment on the method should say that entries are compared as written.

The rules around the comparison stay as they are. The check that hides a zero amount for 株式等保有特定会社 applies only when jyokentxt is empty, and a list is never empty, so naming that type in a list does not bring the zero check in, just as naming it alone does not today. For C1203 there is a further check after the comparison: with condition text, a false F1 and C1203 equal to 0 hide the field. With HANTEI:大会社,中会社, C1202 of 大会社, F1 false and C1203 at 0, the present lines hide the field at the comparison; the new ones pass it there and then hide it at that further check. With C1203 at 500 the present lines hide it and the new ones let it through.

An element with no colon is used whole, so it can carry a list as well, which is consistent with how it carries a single type now. The comments that say the field is hidden unless C1102 equals the text, and the summary at the top, have to describe the list, or they become false. PrintSozoku.cs constructs PrintHHZ0C1 with an id and the data manager, and nothing about that needs to move. Whether existing form definitions already hold commas in these elements still has to be checked; if any do, their fields are probably always hidden now and would begin to appear for the named types.

A test should pin both fields with a two-type list against the first type, the second type and an unnamed one, and the single-type results beside them. It should also cover a trailing comma against an empty company type, which must stay hidden, and the C1203 case where the type matches but F1 is false and the amount is 0. Finally, an element with nothing after the colon should still go through the zero check rather than the type comparison.

@@ -2,8 +2,9 @@
  * Prints a form from HHZ0401 rows sorted by VIEWIDX, with field names carrying the HHZ040 prefix.
  * On selection, HHZ0121 rows are attached through the list-based overload and read back as
  * DataRows[1]. JyokenPrint hides C1103 and C1203 depending on the company-type text that follows a
- * colon in the condition element. It also fills the PRINT_Kibo and PRINT_Shiki texts from
- * HHZ0121's C401. Zero returns true or F1 per field.
+ * colon in the condition element; that text may name several types separated by commas. It also
+ * fills the PRINT_Kibo and PRINT_Shiki texts from HHZ0121's C401. Zero returns true or F1 per
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
             {
                 HHZ0401Row hhz0401 = this.DataRows[0][recno_] as HHZ0401Row;
 
-                // "HANTEI:XXXXX"
+                // "HANTEI:XXXXX" or, for several company types, "HANTEI:XXXXX,YYYYY"
                 string[] val = outrec_.Jyoken.個別判定要素.Split(':');
                 // The element is split on a colon and the second part is used when there is one.
                 // HANTEI:X gives X, HANTEI: gives an empty string, and an element without a colon
-                // is used whole, so an empty element stays empty.
+                // is used whole, so an empty element stays empty. Commas are left in the text here;
+                // IsKaisyaMatch reads it as a list of company types.
                 string jyokentxt = val.Length > 1 ? val[1] : outrec_.Jyoken.個別判定要素;
 
                 //条件挿入
@@ -58,26 +60,27 @@
                     case "HHZ040_D_1_C1103":
                         // With no condition text, a 株式等保有特定会社 record hides C1103 when it is zero
                         // and returns at once. With condition text, the field is hidden unless
-                        // C1102 equals it. Every other case keeps IsPrint as it came in.
+                        // C1102 is one of the company types the text names. Every other case keeps
+                        // IsPrint as it came in.
                         if (jyokentxt == string.Empty && hhz0401.C1102 == "株式等保有特定会社") {
                             if (hhz0401.C1103 == 0) {
                                 outrec_.IsPrint = false;
                                 return;
                             }
                         }
-                        if (jyokentxt != string.Empty && hhz0401.C1102 != jyokentxt) outrec_.IsPrint = false;
+                        if (jyokentxt != string.Empty && !IsKaisyaMatch(jyokentxt, hhz0401.C1102)) outrec_.IsPrint = false;
                         break;
                     case "HHZ040_D_1_C1203":
                         // Same as C1103, except that the zero check without condition text also
                         // applies when F1 is false. With condition text, a false F1 together with
-                        // C1203 = 0 hides the field even when C1202 matches.
+                        // C1203 = 0 hides the field even when C1202 is one of the named types.
                         if (jyokentxt == string.Empty && (hhz0401.F1 == false || hhz0401.C1202 == "株式等保有特定会社")) {
                             if (hhz0401.C1203 == 0) {
                                 outrec_.IsPrint = false;
                                 return;
                             }
                         }
-                        if (jyokentxt != string.Empty && hhz0401.C1202 != jyokentxt) outrec_.IsPrint = false;
+                        if (jyokentxt != string.Empty && !IsKaisyaMatch(jyokentxt, hhz0401.C1202)) outrec_.IsPrint = false;
                         if (jyokentxt != string.Empty && hhz0401.F1 == false && hhz0401.C1203 == 0)
                         {
                             outrec_.IsPrint = false;
@@ -120,6 +123,23 @@
                 }
             }
 
+            // True when kaisya_ is one of the company types named in jyokentxt_, which holds one
+            // type or several separated by half-width commas.
+            // The whole text is compared first, so a text equal to kaisya_ always matches.
+            // Empty entries are dropped, so a stray comma never matches an empty company type.
+            // Entries are compared as written; spaces around them are not removed.
+            static bool IsKaisyaMatch(string jyokentxt_, string kaisya_)
+            {
+                if (jyokentxt_ == kaisya_) return true;
+
+                string[] names = jyokentxt_.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string name in names)
+                {
+                    if (name == kaisya_) return true;
+                }
+                return false;
+            }
+
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 HHZ0401Row hhz0401 = this.DataRows[0][recno_] as HHZ0401Row;
